The two Modbus mapping trees show name, address and length for every entry, but there is no way to take a few of those rows elsewhere. The context menu only expands and collapses, so someone who needs a handful of addresses in a spreadsheet or another tool's settings must retype them, which invites mistakes. I want users to be able to select several rows in either tree and copy them, from the context menu or with Ctrl+C, as tab-separated text with the column headings on top and the rows in tree order. Copying with nothing selected should say so. Expanding and collapsing must keep working as they do now.

The view puts a name, a Modbus address and a Modbus length in front of the user and then gives no means of getting them out in small portions. The context menu built for each tree holds exactly two items, Expand All and Collapse All, and the only handler attached to the tree itself is the one for the mouse button. Nothing reacts to the keyboard and nothing touches the clipboard.

That matters because a Modbus address is rarely the end of the job. The person reading it is probably about to type it into a master's configuration or a commissioning sheet. There is an export event on the control, which presumably covers the whole mapping, but producing a file and trimming it down to four rows is a poor answer to a need for four rows. Retyping numbers is the likely alternative, and a mistyped offset reads a different register.

Selection comes first. The tree is created with only Dock and Model set, so it keeps the library's default selection mode, which I take to be a single row. Copying one row at a time would barely improve on retyping. Setting SelectionMode to TreeSelectionMode.Multi in the same initializer gives both trees Ctrl and Shift selection, because both are built by the same method. This is a visible change in its own right, so it belongs in the description of the feature.

For the text format I choose tab-separated cells with one row per line. Spreadsheets split that into columns on paste, and it stays legible in a plain text box. Comma-separated text would need quoting rules for device names and would usually land in a single column when pasted. The headings go on the first line, read from the tree's own Columns, so the copied block still explains itself once it is away from the window.

The cell values should come from what the tree already knows. Each NodeTextBox is bound to a property of the node data, and asking it for the value of a node gives the same data the cell displays. The alternative is to cast each node's data to a concrete model class and read the three properties directly. That would tie the view to a type it only reaches through property names today, and it would repeat the column list in a second place.

This does lean on one thing: the cells are gathered in the order of NodeControls while the headings follow the order of Columns. If someone later adds a control out of column order, the screen would still be right, since each control carries a Column number, but the copied text would not be. I could match the two by number, but with three fixed columns set up in a single method that is more machinery than the case deserves. A comment on the method that builds the text states the dependency.

Row order needs a decision too. The library offers a collection of selected nodes, but its order probably follows the order in which the user clicked. A user who picks the fifth row and then the second most likely expects them in tree order, as in other list controls. I therefore go through AllNodes and keep the nodes whose IsSelected is true. It visits every node on each copy, which is acceptable for an action a person triggers by hand.

Take two selected rows, one named Slot 1 with address 0 and length 8, the other named Slot 2 with address 8 and length 8. Today pressing Ctrl+C does nothing that this control arranges, and the menu has nothing to offer for it. With the change the clipboard receives three lines: Name, Modbus Address and Modbus Length as headings, then Slot 1, 0, 8, then Slot 2, 8, 8, with a tab between cells. Clicking Slot 2 first gives the same text.

A second input shows why cells need a little care. Suppose a device name contains a tab, such as Pump and Valve separated by one. Pasted as it stands, that row would have four cells instead of three, and the address would sit under the length heading. Tabs and line breaks inside a value become spaces, so the row keeps its three cells. A null value becomes an empty cell, because Convert.ToString returns an empty string for a null object, and the columns after it stay in place.

Copying with nothing selected is the other ordinary edge. Putting only a heading line on the clipboard would silently replace whatever the user had there, which is worse than doing nothing. Greying out the menu item would be neater, but it would not help someone pressing Ctrl+C, and it needs the menu to know its tree at the moment it opens. I use the existing ShowMessage with an informational message and leave the clipboard as it is.

The clipboard itself can fail, since another process may hold it open and Clipboard.SetText then throws. The expand and collapse handlers already catch whatever goes wrong and show its message, so copying follows the same approach, through ShowMessage with the error icon. Because the catch sits in the shared copy method, it covers the menu route and the keyboard route alike, including a failure to work out which tree the menu belongs to.

Finding that tree is where the current code gets awkward. Both the expand and the collapse handler spell out the same chain of casts, from menu item to ContextMenuStrip to SourceControl to TreeViewAdv, and copying from the menu would make a third copy. I move the chain into one helper, GetSourceTreeView, and let all three use it. The helper is called inside the try blocks, so a failed cast or a missing source control still ends in the message box, and a good click still expands or collapses the same tree.

The keyboard needs its own route. Giving the menu item a real ShortcutKeys value is tempting, but the click handler would then ask the menu for its source control when the menu may never have been opened, and that can be null. A KeyDown handler on the tree receives the tree as its sender, so there is no doubt about which one is meant. It acts only on exactly Ctrl+C and suppresses the key press afterwards. The menu item shows the key combination as display text only.

A test should pin the text more than the gesture: headings first, rows in tree order whatever the selection order, three cells per row even when a name contains a tab or a line break, and an empty cell for a null. By hand I would check both tabs, since each tree has its own menu, and confirm that the empty selection shows the message and leaves earlier clipboard content alone. Expand All and Collapse All deserve a click on each tree as well, because their lookup now goes through the helper.

@@ -3,10 +3,13 @@
  * "4x" tab and the coil model on the "0x" tab. Init must run before TreeViewBeginUpdate or
  * TreeViewEndUpdate, because those use tree fields that are null until Init sets them. The
  * control's Load and the Export button click are passed on as parameterless events to whatever
- * subscribes. Each tree gets its own Expand All / Collapse All context menu, and ShowMessage shows
- * results in message boxes.
+ * subscribes. Each tree gets its own context menu with Expand All, Collapse All and Copy Rows; the
+ * last one, also on Ctrl+C, puts the selected rows on the clipboard as tab-separated text.
+ * ShowMessage shows results in message boxes.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Aga.Controls.Tree;
 using Aga.Controls.Tree.NodeControls;
@@ -38,6 +41,7 @@
             {
                 Dock = DockStyle.Fill,
                 Model = model,
+                SelectionMode = TreeSelectionMode.Multi,
             };
 
             this.InitModbusColumnTreeViewAdvColumns(treeViewAdv);
@@ -49,6 +53,14 @@
             menuCollapseAll.Click += new EventHandler(btnCollapseAll_Click);
             ctms.Items.Add(menuExpandAll);
             ctms.Items.Add(menuCollapseAll);
+
+            var menuCopyRows = new ToolStripMenuItem("Copy Rows");
+            // Display text only: the key itself is handled by the tree's KeyDown, which knows its tree.
+            menuCopyRows.ShortcutKeyDisplayString = "Ctrl+C";
+            menuCopyRows.Click += new EventHandler(btnCopyRows_Click);
+            ctms.Items.Add(new ToolStripSeparator());
+            ctms.Items.Add(menuCopyRows);
+            treeViewAdv.KeyDown += new KeyEventHandler(treeViewModbus_KeyDown);
             // A right-button press shows the tree's context menu explicitly.
             treeViewAdv.MouseDown += new MouseEventHandler(treeViewModbus_MouseDown);
 
@@ -61,10 +73,9 @@
         /// </summary>
         private void btnExpandAll_Click(object sender, EventArgs e)
         {
-            var menu = (ToolStripMenuItem) sender;
             try
             {
-                ((TreeViewAdv)((ContextMenuStrip)menu.GetCurrentParent()).SourceControl).ExpandAll();
+                GetSourceTreeView(sender).ExpandAll();
             }
             catch (Exception ex)
             {
@@ -76,10 +87,9 @@
         /// </summary>
         private void btnCollapseAll_Click(object sender, EventArgs e)
         {
-            var menu = (ToolStripMenuItem)sender;
             try
             {
-                ((TreeViewAdv)((ContextMenuStrip)menu.GetCurrentParent()).SourceControl).CollapseAll();
+                GetSourceTreeView(sender).CollapseAll();
             }
             catch (Exception ex)
             {
@@ -144,6 +154,99 @@
             treeViewAdv.UseColumns = true;
             treeViewAdv.FullRowSelect = true;
         }
+
+        /// <summary>
+        /// Walks from a clicked menu item to the tree its context menu was opened on. A failed cast
+        /// throws, so callers need a catch.
+        /// </summary>
+        private static TreeViewAdv GetSourceTreeView(object sender)
+        {
+            var menu = (ToolStripMenuItem)sender;
+            return (TreeViewAdv)((ContextMenuStrip)menu.GetCurrentParent()).SourceControl;
+        }
+
+        private void btnCopyRows_Click(object sender, EventArgs e)
+        {
+            this.CopySelectedRows(sender);
+        }
+
+        private void treeViewModbus_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                this.CopySelectedRows(sender);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// The sender is either the tree itself (Ctrl+C) or the clicked menu item. With no row
+        /// selected the clipboard is left alone and a message is shown.
+        /// </summary>
+        private void CopySelectedRows(object sender)
+        {
+            try
+            {
+                var treeView = sender as TreeViewAdv ?? GetSourceTreeView(sender);
+                var rows = new List<TreeNodeAdv>();
+                // Walking all nodes keeps the rows in tree order, whatever order they were selected in.
+                foreach (TreeNodeAdv node in treeView.AllNodes)
+                {
+                    if (node.IsSelected)
+                    {
+                        rows.Add(node);
+                    }
+                }
+
+                if (rows.Count == 0)
+                {
+                    this.ShowMessage("Select at least one row to copy.", false);
+                    return;
+                }
+                Clipboard.SetText(BuildRowsText(treeView, rows));
+            }
+            catch (Exception ex)
+            {
+                this.ShowMessage(ex.Message, true);
+            }
+        }
+
+        /// <summary>
+        /// One heading line, then one line per row, with tabs between cells. Cells follow the order
+        /// of NodeControls, so the controls must be added in column order.
+        /// </summary>
+        private static string BuildRowsText(TreeViewAdv treeView, List<TreeNodeAdv> rows)
+        {
+            var text = new StringBuilder();
+            var cells = new List<string>();
+            foreach (TreeColumn column in treeView.Columns)
+            {
+                cells.Add(ToCellText(column.Header));
+            }
+            text.AppendLine(string.Join("\t", cells));
+
+            foreach (TreeNodeAdv node in rows)
+            {
+                cells.Clear();
+                foreach (NodeControl control in treeView.NodeControls)
+                {
+                    var textBox = control as NodeTextBox;
+                    if (textBox != null)
+                    {
+                        cells.Add(ToCellText(textBox.GetValue(node)));
+                    }
+                }
+                text.AppendLine(string.Join("\t", cells));
+            }
+            return text.ToString();
+        }
+
+        private static string ToCellText(object value)
+        {
+            // A tab or line break inside a value would shift the cells after it.
+            return Convert.ToString(value).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
         public delegate void EventHandler_AmaxModbusAddressSetting_Load();
         public event EventHandler_AmaxModbusAddressSetting_Load AmaxModbusAddressSettingLoad;
         /// <summary>
